The calendar tests can only exercise one fetch at a time, because the fake server gives the same status and body for its whole life. Nothing therefore follows one client through a run of refreshes, which is how reminders meet a real calendar. Please let the fake's answer vary between fetches, and cover what that opens up: signing in, renewing and signing out; recovery after an outage; reminders neither lost nor repeated across a failed refresh; a meeting that leaves and returns; and a meeting added later. Existing checks must all stay.

The calendar fake takes a status and a body in its constructor, and SendAsync builds every response straight from those two parameters. Whatever a test constructs it with is what it says for as long as it lives. That is enough for a test that fetches once and looks at the result, but a test cannot describe a server that is down now and up a moment later.

The gap matters because the interesting part of calendar reminders is the sequence. A client fetches, the watcher takes the list, time passes, and the client fetches again. Whether a failed fetch is confused with an empty one only shows its consequences on the refresh after it. The failed-fetch test checks that the 502 is thrown with its status, and it stops there.

The failed-fetch test makes a good first example. Today it builds the fake inline with BadGateway and an empty body. If I add a second fetch to it, SendAsync returns 502 with an empty body again, so the only possible outcome is the same exception. With an answer that can change, I set the status to OK and the body to a listing holding e1, and the same client should return exactly one event whose Id is e1. That shows the outage leaves nothing behind in the client.

The signed-out test is the second example. It relies on Url being null to prove that nothing was sent, and that works only on a fake that has never been called. Suppose a workspace fetches with access-1, then with access-2, and then signs out. Url still holds the address of the second request, so it says nothing about the third fetch. A request count does: it is 2 after the two fetches and must still be 2 after the signed-out one.

For the changing answer I want Status and Body as settable properties that start from the constructor arguments. The microphone fake already works this way, with Uses and Fail being set between polls, so a reader meets one convention in both halves of the class. The existing constructor calls keep compiling and keep their meaning, since a fake nobody touches answers just as it does now.

The alternative is a queue of replies consumed one per request. I decide against it because it ties each test to the exact number of requests the client makes. If the client ever tried a failed request twice, a queue would hand the recovery answer to the retry and the test would break for a reason unrelated to its subject. With settable properties the server is simply down until the test says it is up. For the same reason the signed-out check compares the count before and after, without a fixed number.

Several tests now need a response body, and writing the JSON out each time would bury the point of each one. The Event fixture already builds a meeting with an id, a title, a start and a join link. I can let a Listing helper take such events and write them under the wire names. The meeting a test describes in C# is then the same one the server lists, and the link comes from the fixture so it is not spelled out again. Called with no events, it produces an empty events array.

Listing leaves out an end time and a conference provider. The fixture does not set a provider on the conference either, so the client's types do not demand one at construction, and missing optional fields in JSON most likely deserialize quietly. That still has to be confirmed by running the tests. The helper does no JSON escaping, which is fine for ids such as e1 but would not be for a title containing a quote, so it should stay a helper for plain fixtures.

The outage test is the one I care most about. A meeting starts at ten minutes, and the first fetch succeeds. At five minutes the server answers 502, so the exception leaves the call before Reconcile gets a list. At nine minutes a Tick must still raise e1, because the watcher keeps what it knew. After dismissal, a successful refresh at nine minutes thirty lists e1 again and must not raise it again. If a failure were turned into an empty list, the first half would lose the reminder.

Its counterpart is a refresh that does answer, and answers with nothing. There the meeting really has left the calendar, so when it comes back inside the lead time the reminder should return. With a start at thirty seconds, a fetch at zero raises e1, an empty listing arrives at ten seconds, and e1 is listed again at twenty. Pending should be null after the empty one and e1 after the last. The two tests together fix the difference between no answer and an empty answer.

The third sequence is a calendar that grows. The first listing has only e1 at ten minutes, which is raised at nine and dismissed. The refresh at nine minutes thirty lists e1 and a new e2 at thirty minutes. Nothing should be pending then, since e1 is settled and e2 is more than twenty minutes away. At twenty-nine minutes e2 should appear. This guards against a dismissal that silences more than its own event.

The token test follows one client through signed out, signed in, renewed and signed out again. The client takes a callback, so it presumably asks for the token on each fetch, but a single fetch per client cannot tell that from a token read once and kept. Bearer is overwritten on each request, so checking it after each fetch is enough and no list of past tokens is needed.

All of these tests rest on behaviour of the client and the watcher that I infer: the one-minute lead, one reminder for as long as an event is listed, and no state kept between fetches. I believe that is the intended contract, but if one of them fails, the production code needs a look before the assertion is softened. The times are all offsets from the fixed Now, so no test depends on the clock.

The rest is small. The failed-fetch test needs its fake in a variable so that it can be changed later. The three sequence tests share a signed-in client, which deserves a short helper. The opening comment should say that the fake's answer can change between fetches, since that is now part of how the class works. The 502 check and the signed-out checks stay as they are, with the new assertions alongside them.

@@ -1,6 +1,7 @@
 /*
  * Tests the calendar reminder path and microphone-based meeting detection. CalendarClient gets a
  * fake handler and a token callback, and its events feed UpcomingMeetingWatcher through Reconcile.
+ * The handler's answer can change between fetches, so one client can go through several refreshes.
  * Tick moves time forward until a reminder shows as Pending. MeetingDetector polls an
  * IMicrophoneUsage fake, reduces executable paths to app ids, and exposes one Pending prompt plus
  * a Changed event. All times are offsets from the fixed Now, so thresholds can be crossed exactly.
@@ -59,15 +60,49 @@
     }
 
     [Fact]
+    public async Task The_token_is_asked_for_on_every_fetch()
+    {
+        var http = new FakeCalendar(HttpStatusCode.OK, Listing(Event("e1", Now.AddMinutes(10))));
+        string? token = null;
+        var calendar = new CalendarClient(new HttpClient(http), Env, _ => Task.FromResult<string?>(token));
+
+        // Signed out at first: empty, although the server has a meeting to list.
+        Assert.Empty(await calendar.UpcomingAsync(10, CancellationToken.None));
+        Assert.Equal(0, http.Requests);
+
+        token = "access-1";
+        Assert.Equal("e1", Assert.Single(await calendar.UpcomingAsync(10, CancellationToken.None)).Id);
+        Assert.Equal("access-1", http.Bearer);
+
+        // A renewed token is picked up without a new client.
+        token = "access-2";
+        Assert.Equal("e1", Assert.Single(await calendar.UpcomingAsync(10, CancellationToken.None)).Id);
+        Assert.Equal("access-2", http.Bearer);
+
+        // Signed out again. Url still holds the last request, so only the count can show that
+        // nothing more was sent.
+        int sent = http.Requests;
+        token = null;
+        Assert.Empty(await calendar.UpcomingAsync(10, CancellationToken.None));
+        Assert.Equal(sent, http.Requests);
+    }
+
+    [Fact]
     public async Task A_failed_fetch_throws_with_its_status_rather_than_reading_as_empty()
     {
-        var calendar = new CalendarClient(new HttpClient(new FakeCalendar(HttpStatusCode.BadGateway, "")), Env,
+        var http = new FakeCalendar(HttpStatusCode.BadGateway, "");
+        var calendar = new CalendarClient(new HttpClient(http), Env,
             _ => Task.FromResult<string?>("access-1"));
 
         // A 502 surfaces as HttpRequestException carrying the status, so callers can tell an
         // outage from an empty calendar.
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => calendar.UpcomingAsync(10, CancellationToken.None));
         Assert.Equal(HttpStatusCode.BadGateway, ex.StatusCode);
+
+        // The outage is not remembered: the same client lists the meeting once the server is back.
+        http.Status = HttpStatusCode.OK;
+        http.Body = Listing(Event("e1", Now.AddMinutes(10)));
+        Assert.Equal("e1", Assert.Single(await calendar.UpcomingAsync(10, CancellationToken.None)).Id);
     }
 
     [Fact]
@@ -119,6 +154,73 @@
         Assert.Null(watcher.Pending);
     }
 
+    // --- a run of refreshes through one client ---
+
+    [Fact]
+    public async Task An_outage_between_refreshes_neither_loses_nor_repeats_a_reminder()
+    {
+        var http = new FakeCalendar(HttpStatusCode.OK, Listing(Event("e1", Now.AddMinutes(10))));
+        var calendar = SignedIn(http);
+        var watcher = new UpcomingMeetingWatcher();
+        watcher.Reconcile(await calendar.UpcomingAsync(10, CancellationToken.None), Now);
+
+        // The fetch throws before Reconcile gets a list, so the watcher keeps the one it had and
+        // still reminds on time.
+        http.Status = HttpStatusCode.BadGateway;
+        await Assert.ThrowsAsync<HttpRequestException>(async () =>
+            watcher.Reconcile(await calendar.UpcomingAsync(10, CancellationToken.None), Now.AddMinutes(5)));
+        watcher.Tick(Now.AddMinutes(9));
+        Assert.Equal("e1", watcher.Pending?.EventId);
+
+        // Back online with the same meeting listed: its reminder was already dismissed.
+        watcher.DismissPending();
+        http.Status = HttpStatusCode.OK;
+        watcher.Reconcile(await calendar.UpcomingAsync(10, CancellationToken.None), Now.AddMinutes(9).AddSeconds(30));
+        Assert.Null(watcher.Pending);
+    }
+
+    [Fact]
+    public async Task An_answered_empty_refresh_lets_the_reminder_return_with_the_meeting()
+    {
+        var meeting = Event("e1", Now.AddSeconds(30));
+        var http = new FakeCalendar(HttpStatusCode.OK, Listing(meeting));
+        var calendar = SignedIn(http);
+        var watcher = new UpcomingMeetingWatcher();
+        watcher.Reconcile(await calendar.UpcomingAsync(10, CancellationToken.None), Now);
+        Assert.Equal("e1", watcher.Pending?.EventId);
+        watcher.DismissPending();
+
+        // Unlike an outage, an empty answer means that the meeting has left the calendar.
+        http.Body = Listing();
+        watcher.Reconcile(await calendar.UpcomingAsync(10, CancellationToken.None), Now.AddSeconds(10));
+        Assert.Null(watcher.Pending);
+
+        http.Body = Listing(meeting);
+        watcher.Reconcile(await calendar.UpcomingAsync(10, CancellationToken.None), Now.AddSeconds(20));
+        Assert.Equal("e1", watcher.Pending?.EventId);
+    }
+
+    [Fact]
+    public async Task A_meeting_added_by_a_later_refresh_gets_its_own_reminder()
+    {
+        var first = Event("e1", Now.AddMinutes(10));
+        var http = new FakeCalendar(HttpStatusCode.OK, Listing(first));
+        var calendar = SignedIn(http);
+        var watcher = new UpcomingMeetingWatcher();
+        watcher.Reconcile(await calendar.UpcomingAsync(10, CancellationToken.None), Now);
+        watcher.Tick(Now.AddMinutes(9));
+        Assert.Equal("e1", watcher.Pending?.EventId);
+        watcher.DismissPending();
+
+        // Both are listed now: the dismissed one stays quiet and the new one is not due yet.
+        http.Body = Listing(first, Event("e2", Now.AddMinutes(30)));
+        watcher.Reconcile(await calendar.UpcomingAsync(10, CancellationToken.None), Now.AddMinutes(9).AddSeconds(30));
+        Assert.Null(watcher.Pending);
+
+        watcher.Tick(Now.AddMinutes(29));
+        Assert.Equal("e2", watcher.Pending?.EventId);
+    }
+
     // --- meeting detection ---
 
     [Fact]
@@ -219,6 +321,25 @@
         Conference = new CalendarConference { JoinUrl = "https://meet.test/j/" + id },
     };
 
+    /// <summary>
+    /// The JSON body that lists the given fixture events. Values are written unescaped, so keep
+    /// them free of quotes.
+    /// </summary>
+    private static string Listing(params CalendarEvent[] events)
+    {
+        var items = events.Select(e => $$$"""
+            {"id":"{{{e.Id}}}","title":"{{{e.Title}}}","start_at":"{{{e.StartAt}}}",
+             "conference":{"join_url":"{{{e.Conference?.JoinUrl}}}"}}
+            """);
+        return $$"""{"events":[{{string.Join(",", items)}}]}""";
+    }
+
+    /// <summary>
+    /// A client whose token callback always has a token.
+    /// </summary>
+    private static CalendarClient SignedIn(FakeCalendar http) =>
+        new(new HttpClient(http), Env, _ => Task.FromResult<string?>("access-1"));
+
     private sealed class FakeMicrophone : IMicrophoneUsage
     {
         public string[] Uses { get; set; } = [];
@@ -238,14 +359,23 @@
         /// </summary>
         public Uri? Url { get; private set; }
         public string? Bearer { get; private set; }
+        public int Requests { get; private set; }
+
+        /// <summary>
+        /// Each request is answered with what Status and Body hold at that moment, so a test can
+        /// change them between fetches.
+        /// </summary>
+        public HttpStatusCode Status { get; set; } = status;
+        public string Body { get; set; } = body;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            Requests++;
             Url = request.RequestUri;
             Bearer = request.Headers.Authorization?.Parameter;
-            return Task.FromResult(new HttpResponseMessage(status)
+            return Task.FromResult(new HttpResponseMessage(Status)
             {
-                Content = new StringContent(body, Encoding.UTF8, "application/json"),
+                Content = new StringContent(Body, Encoding.UTF8, "application/json"),
             });
         }
     }
